Appending to a multi-value column should leave the target with everything it already held plus whatever is new from the source. Today that holds only partly. Between two lookup columns of the same cross-site or cascaded kind, the append setting is ignored and the target's existing values are lost, even when the source is empty. For managed metadata the terms are added, but a term the target already holds is added a second time. Batch edits in append mode should neither lose nor repeat values. Replacing, and single-value columns, should work as they do now.

AppendValue is the setting that tells this copier to add to a target instead of replacing it. The metadata path reads it: when the target allows multiple values and AppendValue is set, source terms join the terms already there. The lookup path does not. When the source and target type strings are equal, Copy assigns the source item's value straight to the target item and leaves the switch, so the setting has no influence on that outcome.

The effect is easiest to see with values. Say a multi-value cascaded lookup on the target item holds the entries with ids 3 and 5, and the same kind of column on the source holds 5 and 8. With AppendValue set, the present assignment leaves the target with 5 and 8, and 3 is gone. Someone who asks for an append expects 3, 5 and 8. An empty source is worse: its null is assigned as well, so an append that has nothing to contribute clears the column.

The metadata path has the opposite flaw. It keeps what is there but never compares. If the target holds terms A and B and the source collection holds B and C, AddRange produces A, B, B, C, and that is what goes to SetFieldValue. A single-value source of B gives A, B, B in the same way. Whether the taxonomy field tidies up repeats when it stores them is something I would have to check, but the copier should not depend on it, and running the same append twice should not grow the collection.

Both flaws come down to one missing rule: appending to a multi-value column means forming the union of the two sides. I treat them together because fixing only the lookups would leave two meanings of append within one class, and a lookup append written in the style of the current metadata code would bring the repeats along with it.

For lookups I move the same-kind assignment into a private method, CopyLookupValue. It first decides whether this is an append at all. If the target is not an SPFieldLookup, does not allow multiple values, or AppendValue is off, it performs exactly the assignment that stands there now. That keeps replace mode and the single-value kinds as they are, including a null source clearing the target when replacing.

In the append case a null source returns at once, so the target stays untouched. A null target takes the source value as it is, because there is nothing to merge with. Otherwise both sides become an SPFieldLookupValueCollection, and each source entry is added only if no held entry has the same LookupId. In the example, 5 is found and skipped, 8 is added, and the target receives 3, 5 and 8 with the existing entries first.

I compare by LookupId and not by the displayed value because two items in the looked-up list can share a title and still be different items. An id only identifies the same entry when both columns look at the same list. The comment at the top of the class already says that Copy relies on pairs of the kinds CanCopy accepts, so I keep to that contract and add no second compatibility check here.

These are custom column kinds that report SPFieldType.Invalid, so I do not want to assume that the item always hands back a ready collection object. If the cast yields null, the collection is built from the value's string form, which is the usual lookup representation. Without that fallback a plain string value would look like an empty column, and the merge could drop data, which is the very thing I am trying to prevent.

For metadata a small helper, ContainsTerm, compares TermGuid without regard to case, since the identifier is a string and its casing carries no meaning. A label would be a poor key because it can be renamed or repeated elsewhere in a term set. A term with no identifier cannot be shown to equal anything, so the helper answers false and the term is added just as it is today. With the single-value source B, the target now stays at A and B and SetFieldValue is not called at all; with the source B and C it becomes A, B, C.

One alternative is to send same-kind lookups through LookupFieldCopier, which already takes the pairs whose kinds differ. I leave that alone: it is constructed here from the items and fields only, with AppendValue not passed along, and how it treats appending is a separate question. Pairs of different lookup kinds therefore keep going to it unchanged. Another alternative is to run Distinct over the merged terms, but that depends on how the value type defines equality and might also rewrite repeats already stored in the target. Checking only the incoming entries leaves existing data alone.

Error handling stays as each path has it. The metadata append remains inside its try block, with exceptions going to the trace utility. The lookup assignment has no such block today, so a failure while merging lookups reaches the caller just as a failed assignment does. The constructors and Copy keep their signatures, so the content type code that builds this copier from one item and two fields needs no change, though it will see the union wherever it has AppendValue set. The comments that describe the raw assignment, the use of AddRange and the append rule also have to follow the new behaviour.

Tests should pin the union for both families: lookup ids 3 and 5 with 5 and 8 giving 3, 5, 8, and terms A and B with B and C giving A, B, C. They should also cover a null lookup source leaving the target intact in append mode, a null target taking the source value, and a repeated append changing nothing further. Finally, the same lookup pair with AppendValue off must still end as 5 and 8, and a null source must still clear the column in that mode, so that replacing is shown to be unaffected.

@@ -4,7 +4,7 @@
  * columns, managed metadata and business data. The static CanCopy decides whether a source and
  * target pair is compatible, and IsMetaDataCanCopy handles the metadata pairs. Copy switches on
  * the source type string and either assigns the raw item value, hands lookups to
- * LookupFieldCopier, calls the base InternalCopy, or uses the private taxonomy and business-data
+ * LookupFieldCopier, calls the base InternalCopy, or uses the private lookup, taxonomy and business-data
  * helpers. Copy does not call CanCopy itself, and its branches cast the target field and use the
  * result directly, so it relies on pairs of the kinds CanCopy accepts.
  */
@@ -77,13 +77,13 @@
                 case MultiCascadedLookupFullName:
                     //copy lookup
                     SPFieldLookup sourceField = this.SourceField as SPFieldLookup;
-                    // When the lookup kind is identical on both sides, the stored value is
-                    // assigned unchanged. A different target, such as a cascaded lookup into a
-                    // cross-site lookup or into a text column, is handled by LookupFieldCopier
-                    // instead.
+                    // When the lookup kind is identical on both sides, CopyLookupValue assigns the
+                    // stored value unchanged, or merges it when appending to a multi-value column.
+                    // A different target, such as a cascaded lookup into a cross-site lookup or
+                    // into a text column, is handled by LookupFieldCopier instead.
                     if (sourceTypeAsString == targetTypeAsString)
                     {
-                        this.TargetListItem[this.TargetField.InternalName] = this.SourceListItem[this.SourceField.InternalName];
+                        this.CopyLookupValue();
                         break;
                     }
                     // This copier is built with both the source and target items, so it reads from
@@ -174,9 +174,62 @@
         }
 
         /// <summary>
+        /// Copies between two lookups of the same kind. If the target allows multiple values and
+        /// AppendValue is set, the source entries the target does not hold yet are added to its
+        /// existing entries. In every other case the source value replaces the target value.
+        /// </summary>
+        private void CopyLookupValue()
+        {
+            SPFieldLookup targetLookupField = this.TargetField as SPFieldLookup;
+            object sourceValue = this.SourceListItem[this.SourceField.InternalName];
+            if (targetLookupField == null || !targetLookupField.AllowMultipleValues || !AppendValue)
+            {
+                this.TargetListItem[this.TargetField.InternalName] = sourceValue;
+                return;
+            }
+
+            // An empty source has nothing to append, so the target keeps its entries.
+            if (sourceValue == null)
+            {
+                return;
+            }
+
+            object targetValue = this.TargetListItem[this.TargetField.InternalName];
+            if (targetValue == null)
+            {
+                this.TargetListItem[this.TargetField.InternalName] = sourceValue;
+                return;
+            }
+
+            // A value that is not a collection object is parsed from its string form.
+            SPFieldLookupValueCollection allValues = targetValue as SPFieldLookupValueCollection
+                ?? new SPFieldLookupValueCollection(targetValue.ToString());
+            SPFieldLookupValueCollection newValues = sourceValue as SPFieldLookupValueCollection
+                ?? new SPFieldLookupValueCollection(sourceValue.ToString());
+            foreach (SPFieldLookupValue newValue in newValues)
+            {
+                if (!allValues.Any(held => held.LookupId == newValue.LookupId))
+                {
+                    allValues.Add(newValue);
+                }
+            }
+            this.TargetListItem[this.TargetField.InternalName] = allValues;
+        }
+
+        /// <summary>
+        /// Returns true when the collection holds a term with the same TermGuid. A term without a
+        /// TermGuid is never reported as held.
+        /// </summary>
+        private static bool ContainsTerm(TaxonomyFieldValueCollection terms, TaxonomyFieldValue term)
+        {
+            return !string.IsNullOrEmpty(term.TermGuid)
+                && terms.Any(held => string.Equals(held.TermGuid, term.TermGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Writes only when MatchManagedMetadata accepts the pair. If the target allows multiple
-        /// values and AppendValue is set, the source terms are added to the terms the target
-        /// already holds; exceptions on that path are written to the trace utility and not
+        /// values and AppendValue is set, the source terms the target does not hold yet are added
+        /// to its existing terms; exceptions on that path are written to the trace utility and not
         /// rethrown. In every other case the source value replaces the target value, and exceptions
         /// propagate to the caller.
         /// </summary>
@@ -203,8 +256,9 @@
                             // built to hold the source term.
                             if (allTerms != null)
                             {
-                                // A null source term leaves the target's existing terms untouched.
-                                if (term != null)
+                                // A null source term, or one the target already holds, leaves the
+                                // target's existing terms untouched.
+                                if (term != null && !ContainsTerm(allTerms, term))
                                 {
                                     allTerms.Add(term);
                                     targetTaxonomyField.SetFieldValue(TargetListItem, allTerms);
@@ -225,7 +279,7 @@
                     }
                     else
                     {
-                        // A multi-value source contributes its whole collection through AddRange.
+                        // A multi-value source contributes each term the target does not hold yet.
                         // When the target holds no collection yet, the source collection is set
                         // directly.
                         try
@@ -236,7 +290,13 @@
                             {
                                 if (terms != null)
                                 {
-                                    allTerms.AddRange(terms);
+                                    foreach (TaxonomyFieldValue newTerm in terms)
+                                    {
+                                        if (!ContainsTerm(allTerms, newTerm))
+                                        {
+                                            allTerms.Add(newTerm);
+                                        }
+                                    }
                                     targetTaxonomyField.SetFieldValue(TargetListItem, allTerms);
                                 }
                             }
